One USB host test carries everything: attach, description, permission, bulk, control and queued-request transfers, then detach. A fault in an early step hides every later one, and some checks are weaker than they look. The bytes a bulk read stores are only examined after a control read has overwritten part of them, and the bulk write asks for everything left in its array, so an ignored length would pass. Bulk, control and queued transfers should each fail on their own, attach and detach reporting should not depend on any transfer, and every present check should remain.

The test Usb_host_lists_asks_opens_and_transfers is really several tests sharing one body. It attaches a gadget, walks it through permission, opens it, pushes data through it three different ways, closes it, detaches it and only then compares the event string. Since xUnit stops a test at its first failed assertion, each stage is checked only if everything before it passes. A broken control transfer therefore leaves the queued request and the detach event unexamined, and the one red name in the results says little about which part of the API is at fault.

Two checks are also weaker than they look. The first is the bulk read. The array read starts as three zeros, bytes 7 and 8 are queued, and BulkTransfer is asked to store two bytes from offset 1. The comment says this gives {0, 7, 8}, but nothing asserts it. The next step is a control read into the same array, which writes 1 and 2 from index 0, and only then is the array compared with {1, 2, 8}.

With concrete values, suppose the bulk read wrongly stores {0, 9, 8} and still returns 2. Under the present lines the control read turns that into {1, 2, 8} and the comparison passes, so the wrong byte goes unseen. If the array is compared straight after the bulk read, {0, 9, 8} fails against {0, 7, 8}. The only byte of the bulk read that survives to the present comparison is the 8 in the last slot.

The second weak check is the bulk write. It sends { 9, 1, 2, 3 } with offset 1 and length 3, and after the leading 9 exactly three bytes remain. Code that honours the offset but ignores the length and sends the rest of the array also delivers {1, 2, 3} and returns 3. With a further 9 at the end, the same call must still deliver {1, 2, 3} and return 3, whereas code that ignores the length sends {1, 2, 3, 9}, which fails both on the count and on Received[0].

The natural seam is the claimed interface. Bulk, control and queued transfers all need the same thing before they start, an open connection with interface 0 claimed, and the same thing afterwards, a release and a close. None of them needs a result from another. The one apparent link is the array shared by the two reads, and that is the link that blurs the bulk check, so cutting it is a gain in itself.

I put the shared steps in a private helper, OnClaimedInterface, which takes the transfer as an Action. It attaches the gadget, requests and answers the permission, opens the device, asserts the claim, runs the body, asserts the release and closes. A helper that merely returned the connection would leave every test to remember the release and the close, and the assertion on ReleaseInterface would either be repeated or quietly survive in only one of them. Wrapping the body means all three transfer tests check claim and release.

The other candidate is to do the opening in the constructor, since xUnit builds a fresh instance for each test. I decide against that because the constructor also runs for the permission and endpoint tests, which attach devices of their own and read the first entry of the device list. A gadget that is already attached could take that place. So the constructor only builds the endpoints and the gadget and keeps them in fields, and attaching remains a step each test takes for itself.

Inside the constructor, Sim.Phone.Reset comes first and the simulated objects are created after it. Field initialisers would be shorter, but they run before the constructor body and so before the reset. The present test creates its endpoints and device after the reset, and I keep that order rather than assume it makes no difference to the simulator.

The lifecycle test keeps the listing, the description, the permission question and the event handlers, and goes from the granted permission directly to Detach. Its expected string stays "+2007-/dev/bus/usb/002/007". The try and finally stay with it, because it is the test that subscribes to UsbManager.main and that object outlives the test. The transfer tests add no attach or detach handlers, so they need no such cleanup. Its name changes to say what it now covers.

The permission request in the helper repeats a few lines of the lifecycle test. I accept that: in the lifecycle test those lines are the subject, sitting next to the HasPermission assertion, while in the helper they are only a way to reach an open connection. A second helper for so few lines would make the lifecycle test harder to read as a sequence.

The control test needs care so that nothing is lost. It keeps the outgoing request with its {5, 6} payload and the comparison against gadget.ControlRequests[0].Data. For the read it begins with an array already holding {0, 7, 8}, the contents the bulk read used to leave behind, and expects {1, 2, 8} as before. The surviving 8 still shows that a length of 2 on a three-byte array touches only the first two slots. The queued-request test keeps its own Send(4, 5) and the four-byte buffer ending in two zeros.

One edge is unchanged in kind: if a transfer body fails an assertion, the helper does not reach the release or the close. The present test behaves the same way when it fails halfway. I leave it like that, because a release assertion in a finally block could replace the failure that matters with a less useful one. The next test starts from Sim.Phone.Reset, which probably discards whatever the failed one leaves on the phone.

What these tests should pin down is then simple to state. A bulk write delivers exactly the requested slice with neither neighbour, a bulk read fills exactly the slots from its offset, a control transfer carries data both ways from index 0, a queued request comes back as the same request with its buffer filled, and the attach and detach events arrive in order even when no transfer ever takes place. The comment at the top describes the old single journey, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Exercises the Android USB host API against Sim.Phone. A device with one interface and bulk IN
- * and OUT endpoints is attached, listed, described, granted permission and opened. It is then used
- * for bulk, control and queued-request transfers, and finally detached. The other tests show how
+ * Exercises the Android USB host API against Sim.Phone. One test takes a gadget with bulk IN and
+ * OUT endpoints from attach through listing, description and permission to detach. Bulk, control
+ * and queued-request transfers each get a test of their own on a newly attached, opened and
+ * claimed gadget, so a fault in one does not hide the others. The remaining tests show how
  * permission callbacks on UsbManager.main chain across a denial and a grant, and which endpoint
  * each UsbInterface field keeps. xUnit runs the constructor's Sim.Phone.Reset once per test, and
  * the collection keeps these tests from running in parallel.
@@ -16,13 +17,20 @@
 [Collection("Android phone")]
 public class AndroidUsbTests
 {
-    public AndroidUsbTests() { Sim.Phone.Reset(); }
+    private readonly Sim.UsbEndpoint bulkIn, bulkOut;
+    private readonly Sim.UsbDevice gadget;
+
+    public AndroidUsbTests()
+    {
+        Sim.Phone.Reset();
+        bulkIn = new Sim.UsbEndpoint(0x81, 2);
+        bulkOut = new Sim.UsbEndpoint(0x02, 2);
+        gadget = new Sim.UsbDevice("/dev/bus/usb/002/007", 0x1234, 0x5678, 255, 1, 2, new Sim.UsbInterface(10, 0, 3, bulkIn, bulkOut));
+    }
 
     [Fact]
-    public void Usb_host_lists_asks_opens_and_transfers()
+    public void Usb_host_lists_asks_and_reports_attach_and_detach()
     {
-        Sim.UsbEndpoint bulkIn = new Sim.UsbEndpoint(0x81, 2), bulkOut = new Sim.UsbEndpoint(0x02, 2);
-        Sim.UsbDevice gadget = new Sim.UsbDevice("/dev/bus/usb/002/007", 0x1234, 0x5678, 255, 1, 2, new Sim.UsbInterface(10, 0, 3, bulkIn, bulkOut));
         UsbManager usb = UsbManager.main;
         string events = "";
         // The attach handler appends "+" and the device id, and the detach handler appends "-" and
@@ -44,38 +52,6 @@
             AndroidPhone.Until(() => granted != null);
             Assert.True(usb.HasPermission(granted));
 
-            UsbDeviceConnection connection = usb.OpenDevice(granted);
-            UsbInterface intf = granted.GetInterface(0);
-            Assert.True(connection.ClaimInterface(intf, true));
-            // Offset 1 and length 3 skip the leading 9, so the endpoint receives exactly {1, 2, 3}
-            // and 3 is returned.
-            Assert.Equal(3, connection.BulkTransfer(intf.bulkOut, new byte[] { 9, 1, 2, 3 }, 1, 3, 100));
-            Assert.Equal(new byte[] { 1, 2, 3 }, bulkOut.Received[0]);
-            Assert.Equal(2, connection.ControlTransfer(0x21, 0x22, 3, 0, new byte[] { 5, 6 }, 2, 100));
-            Assert.Equal(new byte[] { 5, 6 }, gadget.ControlRequests[0].Data);
-            byte[] read = new byte[3];
-            bulkIn.Send(7, 8);
-            // The two queued bytes land at offset 1, giving read = {0, 7, 8}. The control read
-            // that follows passes no offset and writes its two bytes from index 0, turning read
-            // into {1, 2, 8}.
-            Assert.Equal(2, connection.BulkTransfer(intf.bulkIn, read, 1, 2, 100));
-            gadget.Control.Send(1, 2);
-            Assert.Equal(2, connection.ControlTransfer(0x80, 6, 0x100, 0, read, 2, 100));
-            Assert.Equal(new byte[] { 1, 2, 8 }, read);
-
-            bulkIn.Send(4, 5);
-            ByteBuffer buffer = ByteBuffer.Allocate(4);
-            UsbRequest request = new UsbRequest();
-            Assert.True(request.Initialize(connection, intf.bulkIn));
-            Assert.True(request.Queue(buffer, 4));
-            UsbRequest done = connection.RequestWait();
-            Assert.True(done == request && done.Equals(request) && done.GetHashCode() == request.GetHashCode());
-            // Only two bytes were queued on bulkIn, so the last two slots of the 4-byte buffer
-            // stay zero.
-            Assert.Equal(new byte[] { 4, 5, 0, 0 }, buffer.Array());
-            Assert.True(connection.ReleaseInterface(intf));
-            connection.Close();
-
             Sim.Phone.Detach(gadget);
             Sim.Phone.Idle();
             Assert.Equal("+2007-/dev/bus/usb/002/007", events);
@@ -87,6 +63,75 @@
             usb.onUsbDeviceAttached -= attached;
             usb.onUsbDeviceDetached -= detached;
         }
+    }
+
+    [Fact]
+    public void Bulk_transfers_move_exactly_the_slice_asked_for()
+    {
+        OnClaimedInterface((connection, intf) =>
+        {
+            // Offset 1 and length 3 leave out the 9 at either end, so the endpoint receives
+            // exactly {1, 2, 3} and 3 is returned.
+            Assert.Equal(3, connection.BulkTransfer(intf.bulkOut, new byte[] { 9, 1, 2, 3, 9 }, 1, 3, 100));
+            Assert.Equal(new byte[] { 1, 2, 3 }, bulkOut.Received[0]);
+            byte[] read = new byte[3];
+            bulkIn.Send(7, 8);
+            // The two queued bytes land at offset 1, and the slot before them stays zero.
+            Assert.Equal(2, connection.BulkTransfer(intf.bulkIn, read, 1, 2, 100));
+            Assert.Equal(new byte[] { 0, 7, 8 }, read);
+        });
+    }
+
+    [Fact]
+    public void Control_transfers_carry_data_both_ways()
+    {
+        OnClaimedInterface((connection, intf) =>
+        {
+            Assert.Equal(2, connection.ControlTransfer(0x21, 0x22, 3, 0, new byte[] { 5, 6 }, 2, 100));
+            Assert.Equal(new byte[] { 5, 6 }, gadget.ControlRequests[0].Data);
+            // A control read passes no offset: its two bytes go in from index 0 and the 8 stays.
+            byte[] read = new byte[] { 0, 7, 8 };
+            gadget.Control.Send(1, 2);
+            Assert.Equal(2, connection.ControlTransfer(0x80, 6, 0x100, 0, read, 2, 100));
+            Assert.Equal(new byte[] { 1, 2, 8 }, read);
+        });
+    }
+
+    [Fact]
+    public void Queued_request_comes_back_with_its_buffer_filled()
+    {
+        OnClaimedInterface((connection, intf) =>
+        {
+            bulkIn.Send(4, 5);
+            ByteBuffer buffer = ByteBuffer.Allocate(4);
+            UsbRequest request = new UsbRequest();
+            Assert.True(request.Initialize(connection, intf.bulkIn));
+            Assert.True(request.Queue(buffer, 4));
+            UsbRequest done = connection.RequestWait();
+            Assert.True(done == request && done.Equals(request) && done.GetHashCode() == request.GetHashCode());
+            // Only two bytes were queued on bulkIn, so the last two slots of the 4-byte buffer
+            // stay zero.
+            Assert.Equal(new byte[] { 4, 5, 0, 0 }, buffer.Array());
+        });
+    }
+
+    // Attaches the gadget, gets permission for it, opens it and claims its interface, runs the
+    // given transfers, then releases the interface and closes the connection.
+    private void OnClaimedInterface(Action<UsbDeviceConnection, UsbInterface> use)
+    {
+        UsbManager usb = UsbManager.main;
+        Sim.Phone.Attach(gadget);
+        UsbDevice granted = null;
+        usb.RequestPermission(usb.GetDeviceList()[0], d => granted = d);
+        Sim.Phone.AnswerUsbPermission(true);
+        AndroidPhone.Until(() => granted != null);
+
+        UsbDeviceConnection connection = usb.OpenDevice(granted);
+        UsbInterface intf = granted.GetInterface(0);
+        Assert.True(connection.ClaimInterface(intf, true));
+        use(connection, intf);
+        Assert.True(connection.ReleaseInterface(intf));
+        connection.Close();
     }
 
     [Fact]
